Confirming the melt of a valuable glyph is fragile. If the slots are empty by the time the player answers, an empty request 508 goes out with no explanation. If sending fails, the panel keeps listening to the dialog, and asking twice can send the melt twice. One confirmation should cause at most one melt request, and an empty selection should give the player an error.

A glyph with StrengLevel above 0 or qualityType above 3 makes the panel subscribe XiaoHuiTips to the confirmation dialog and return, so the send happens later, when the answer arrives. XiaoHuiTips then rebuilds the id list from m_glyphsId and passes it to SendProto508 without looking at its size, and only afterwards takes itself off clickEvent. That leaves three weak points: an empty list is sent like any other, an exception on the way skips the unsubscription, and nothing prevents a second subscription if the dialog is requested again before an answer.

The empty list matters because the slots are read at answer time, not at the time of the question. They can probably be cleared in between, for instance by a reply to an earlier request, though how much the dialog blocks the panel still has to be checked. With six empty strings in m_glyphsId and an answer of 1, the present lines call SendProto508 with a list of zero ids. The new lines show HEROUIGLYPHSRONGLIAN_165_0 through ShowErrorUI and send nothing. I take that text to be the panel's wording for a melt without a selection, so I reuse it rather than invent one. Keeping the ids from the moment of the question would also avoid an empty list, but it could send glyphs the player has since taken out, so rereading the slots stays the better rule.

For the leftover handler, I move the unsubscription to the top of XiaoHuiTips. The dialog is reached through a static member, so it is probably shared with other screens, and a handler that survives a failed send would treat someone else's answer of 1 as consent to melt. A try/finally would give the same guarantee with more nesting. Removing a handler while the delegate is being invoked is safe in C#, since the running invocation works on its own list.

The duplicate is best stopped where it starts. Suppose one slot holds "g7" and the dialog has been requested twice without an answer: today XiaoHuiTips is subscribed twice, and an answer of 1 sends a list with "g7" two times. Removing the handler just before adding it leaves exactly one subscription, so the same answer sends "g7" once. Removing a handler that is not subscribed does nothing, so the ordinary first request is unaffected.

Any answer other than 1 still sends nothing and still unsubscribes. XiaoHuiTips is private, so HeroGlyphsUIRoot, which adds this component and keeps a static reference to it, needs no change. The summary above the handler has to mention the new order and the error. A test should pin down four cases: answer 1 with filled slots sends their ids once, answer 1 with empty slots shows the error and sends nothing, two requests followed by one answer send once, and a send that throws leaves no subscription behind.

@@ -196,6 +196,9 @@
 					// first one found opens the dialog, and the send waits for XiaoHuiTips.
 					if( glyf.StrengLevel > 0 || glyf.ConfigData.qualityType > 3 )
 					{
+						// Removing first keeps a repeated request from subscribing twice, which
+						// would send the melt twice on one answer.
+						ConfirmationUI.sConfirmationUI.clickEvent -= XiaoHuiTips;
 						ConfirmationUI.sConfirmationUI.clickEvent += XiaoHuiTips;
 						ConfirmationUI.sConfirmationUI.Show( ConfirmationType.OK_And_Canel, TextIndex.HEROUIGLYPHSRONGLIAN_174_0 , 1, null, null, false);
 						return;
@@ -211,24 +214,33 @@
 	}
 
 	/// <summary>
-	/// Dialog answer. 1 rebuilds the id list from the slots and sends 508. The handler unsubscribes
-	/// on any answer.
+	/// Dialog answer. The handler unsubscribes on any answer, before anything else. 1 rebuilds the
+	/// id list from the slots and sends 508, or shows an error when no slot is filled.
 	/// </summary>
 	private void XiaoHuiTips( int id )
 	{
-		if( id == 1 )
-		{
-			List<string> glyphsIdList = new List<string>();
-			for( int i = 0 ; i < m_glyphsId.Length ; ++i )
-			{
-				if( !m_glyphsId[i].Equals( string.Empty ) )
-				{
-					glyphsIdList.Add( m_glyphsId[i] );
-				}
-			}
-			MessageSendManager.Instance().SendProto508( glyphsIdList );
-		}
+		// Done first, so that a failed send cannot leave the handler behind to take the answer of
+		// a later dialog.
 		ConfirmationUI.sConfirmationUI.clickEvent -= XiaoHuiTips;
+		if( id != 1 )
+		{
+			return;
+		}
+		List<string> glyphsIdList = new List<string>();
+		for( int i = 0 ; i < m_glyphsId.Length ; ++i )
+		{
+			if( !m_glyphsId[i].Equals( string.Empty ) )
+			{
+				glyphsIdList.Add( m_glyphsId[i] );
+			}
+		}
+		// The slots may have been emptied since the dialog was opened.
+		if( glyphsIdList.Count == 0 )
+		{
+			UIManager.Instance().ShowErrorUI( TextIndex.HEROUIGLYPHSRONGLIAN_165_0 );
+			return;
+		}
+		MessageSendManager.Instance().SendProto508( glyphsIdList );
 	}
 
 	/// <summary>
